When an execution of a recurring job cannot even be created by the dispatcher, its record is closed as failed and an error is logged, but nobody gets a notification. A scheduled job can therefore keep failing at this stage without anyone noticing. Add a failure notification for recurring jobs in this case, giving the reason, without letting a notification problem stop other pending executions from being dispatched.

When creating an execution object throws, the catch block does two things: it logs "Could not initiate execution #" with the id, and it completes the row with status "E". Then it continues to the next pending row. Nothing there tells a user about the failure. For a one-off run that is tolerable, since whoever queued it is probably watching. A recurring job usually has no one waiting on it, so the only traces are a service log line and a failed row that someone has to go looking for.

The continue means ExecuteAsync is never started for that row, so whatever it does about failures cannot help here. I considered registering a placeholder so that the failed row goes through the same path, but that needs an ActiveExecution instance, which is exactly what could not be made. A small separate method, called right after the row is completed, is simpler and leaves the order of logging and completion alone. It looks the execution up by id, requires a job id and type "J", then loads the job and checks Recurring_Indicator. I read both records through DB.Context instead of relying on the pending row carrying the job fields, and I open no transaction because the method only reads before adding the notification.

Take execution 812 of a recurring job named Nightly Sync, where creation throws with the message "Plan not found". Under the present lines the log gets "Could not initiate execution #812", the row is completed with "E", and that is all. With the new lines the same two things happen, and then a notification titled Job "Nightly Sync" Failed is added, saying the job could not be started, quoting "Plan not found" and linking to the details of execution 812. If 812 belongs to a job whose Recurring_Indicator is not true, or has no job at all, the outcome is the same as now: a log entry and a completed row.

The main risk is that this adds database work inside the dispatch loop. An exception escaping from it would skip the remaining pending rows in that pass, which is a poor trade for a message. The method therefore catches its own failures and logs them with the execution id. That also covers a job record that turns out to be missing. Completion still comes first, so a failed notification cannot leave the row open. If completion itself throws, the exception escapes as it does today and no notification is attempted.

A test should force creation to fail for a recurring job and expect one notification containing the exception message, with the row completed as "E". It should repeat this with a non-recurring job and with an execution that has no job, expecting no notification in either case. A last case should make adding the notification throw while a second row is pending, and check that the second row is still dispatched. I leave the stack trace out of the text, because the exception is already passed to the log.

@@ -98,6 +98,7 @@
                 {
                     this.LogError("Could not initiate execution #" + exec.Execution_Id, ex);
                     await DB.Executions_CompleteExecutionAsync(exec.Execution_Id, null, "E");
+                    await NotifyStartFailureAsync(exec.Execution_Id, ex);
                     continue;
                 }
 
@@ -123,6 +124,37 @@
         }
 
         return await DB.Executions_GetExecutionsToExecuteOrCancelAsync();
+    }
+    /// <summary>
+    /// Adds a notification when an execution that could not be created belongs to a recurring job.
+    /// ExecuteAsync never runs for such an execution, so the notifications it adds do not cover it.
+    /// </summary>
+    private async Task NotifyStartFailureAsync(int id, Exception error)
+    {
+        try
+        {
+            using (var db = new DB.Context())
+            {
+                var e = await db.Executions_GetExecutionAsync(id);
+                if (e?.Job_Id != null && e.ExecutionType_Code == "J")
+                {
+                    var job = await db.Jobs_GetJobAsync(e.Job_Id);
+                    if (job.Recurring_Indicator == true)
+                    {
+                        DB.Notifications_AddNotification(
+                            $"Job \"{job.Job_Name}\" Failed",
+                            $"The job \"{job.Job_Name}\" could not be started due to an error:\n\n{error.Message}\n\n" +
+                                $"<a href=\"/executions/execution-details?ExecutionId={id}&NoAutoRedirect=y\" target=\"_blank\">View failed execution</a>"
+                        );
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed notification must not keep the remaining executions from being dispatched.
+            this.LogError($"Could not add a failure notification for execution {id}: {ex.Message}", ex);
+        }
     }
     private static async Task ExecuteAsync(int id, ActiveExecution exec, SubtaskContext context)
     {
